The code that picks the unsoulbind confirmation text and the refusal text fills a local variable across several branches before using it, so readers must trace assignments to see which text wins. Make each choice read directly, with the same texts, conditions and order as today.

Both places choose one text out of a few, and both do it through a local that exists only to carry the answer out of the branches. In the confirmation dialog, str is declared without a value and then assigned in a braced if and an unbraced else. In GetUnsoulboundError, error starts as string.Empty and an else-if chain may overwrite it before the single return. Nothing is wrong in the results, but the reader has to follow the variable to learn that exactly one assignment ever matters.

For the error check I return each text as soon as its rule fails and finish with string.Empty when none does. Each return leaves the method, so the else keywords carry no meaning any more and the order of the rules still decides priority. For the dialog an early return does not fit, because str is needed right after by YesNoDialogState. There I name the condition isPriced and initialise str once with a conditional expression. A separate helper method would also work, but it would move two short format calls away from their only use.

Take a full library that does not contain the talent, whose Rarity is also UNKNOWN. Today the first branch sets LibraryFullErrorText and the chain skips the rest; afterwards the first return gives the same text. A talent that breaks no rule gets string.Empty both ways, and I keep that rather than null. For the dialog, a cost of Gold 0 and Silver 50 makes the condition true and gives the text resolved through ResolveNameMapText, before and after. Gold 0 and Silver 0 give the LibraryDragObjectSoulboundedToHeroFree text in both forms.

GetUnsoulboundError is protected and virtual, and GuildTalentContextController overrides it and falls back to the base result, so its signature and return values have to stay put. A test should pin the rule order with a talent that fails several rules at once, the empty result for an allowed talent, and the choice of message for gold only, silver only and zero cost.

@@ -220,16 +220,13 @@
             }
             else
             {
-                string str;
                 // A cost with gold or silver gets the priced message, resolved through the name
                 // map; a zero cost gets the free text with the same talent and hero names.
-                if (talent.UnSoulBoundedCost.Gold != 0 || talent.UnSoulBoundedCost.Silver != 0)
-                {
-                    str = TooltipResolver.ResolveNameMapText(
-                        string.Format(TextResources.LibraryDragObjectSoulboundedToHero, talent.Name, talent.SoulboundForHero.Name), talent);
-                }
-                else
-                    str = string.Format(TextResources.LibraryDragObjectSoulboundedToHeroFree, talent.Name, talent.SoulboundForHero.Name);
+                var isPriced = talent.UnSoulBoundedCost.Gold != 0 || talent.UnSoulBoundedCost.Silver != 0;
+                var str = isPriced
+                    ? TooltipResolver.ResolveNameMapText(
+                        string.Format(TextResources.LibraryDragObjectSoulboundedToHero, talent.Name, talent.SoulboundForHero.Name), talent)
+                    : string.Format(TextResources.LibraryDragObjectSoulboundedToHeroFree, talent.Name, talent.SoulboundForHero.Name);
 
                 // Only the Yes answer unsoulbinds, and never with the lamp.
                 state = new YesNoDialogState(str, () => DoUnsoulbound(talent, target, false));
@@ -246,15 +243,14 @@
         /// </summary>
         protected virtual string GetUnsoulboundError(Talent talent)
         {
-            var error = string.Empty;
             if (_libraryViewModel.IsLibraryFull && !_libraryViewModel.Contains(talent))
-                error = TextResources.LibraryFullErrorText;
-            else if (talent.Rarity == TalentRarity.UNKNOWN)
-                error = TextResources.TalentIsHeroClassAndCantBeReturn;
-            else if (talent.SoulboundForHero == null)
-                error = TextResources.TalentIsNotSoulBounded;
-
-            return error;
+                return TextResources.LibraryFullErrorText;
+            if (talent.Rarity == TalentRarity.UNKNOWN)
+                return TextResources.TalentIsHeroClassAndCantBeReturn;
+            if (talent.SoulboundForHero == null)
+                return TextResources.TalentIsNotSoulBounded;
+
+            return string.Empty;
         }
 
         private void DoUnsoulbound(Talent talent, Control target, bool useLamp)
